GetItemIDFromConnector spells out the "PNIO2-Module" interface prefix and the offset at which the id begins separately for the connector itself and for child modules. That naming rule should be stated only once, so the two lookups cannot drift apart. Results for every connector must stay as they are.

GetItemIDFromConnector recognises a module connector by an interface string starting with "PNIO2-Module", and it does this in two places: on the connector passed in, and on a child connector found under a head module. Each place repeats the literal for the test and again for the arithmetic that skips the prefix plus one separator character. That makes five copies of one string and two copies of the cut, plus a length check built on the same sum. If the prefix or the separator were ever changed in only one of them, one lookup would quietly cut the id at the wrong position.

I want the prefix in one private constant and the cut in one private helper that takes the interface string and passes the remainder to GetItemID. The comment explaining the offset moves to the helper, since that is where the rule then lives. The helper stays narrow on purpose. Pulling the StartsWith test into it as well is tempting, but the two callers treat a mismatch differently: the first goes on to the head module check, while the child test also depends on ModuleType and a minimum length.

That length check is the edge case to respect. For a bare "PNIO2-Module", twelve characters long, the direct branch calls Substring(13) and throws ArgumentOutOfRangeException, whereas the child condition requires at least thirteen characters and skips it. Folding the check into the helper would turn the exception into a null, which is a behaviour change and not part of this cleanup. The check therefore stays with the child condition, and the helper's comment says that the caller has checked the prefix.

With "PNIO2-Module.X", both paths pass "X" to GetItemID today and still do afterwards. With "PNIO2-Module.", both pass an empty string, before and after. A test should pin those two inputs on both paths, the bare prefix on each, and a child id ending in a bracketed suffix, because that trimming still happens after the helper returns.

@@ -208,6 +208,18 @@
             }
             return null;
         }
+        // Prefix of the interface string of every PNIO2 module connector.
+        private const string ModuleInterfacePrefix = "PNIO2-Module";
+
+        /// <summary>
+        /// Resolves the id in a module interface string whose prefix the caller has checked.
+        /// </summary>
+        private static GsdmlItemID GetItemIDFromModuleInterface(string moduleInterface)
+        {
+            // The id starts one character past the prefix, so "PNIO2-Module.X" is resolved
+            // from "X".
+            return GetItemID(moduleInterface.Substring(ModuleInterfacePrefix.Length + 1));
+        }
         /// <summary>
         /// Handles two connector shapes; anything else returns null.
         /// </summary>
@@ -215,12 +227,9 @@
         {
             // konn ist entweder Controller-Kopfmodul (dann passt er nicht) oder ein
             // unter dem Kopfmodul verborgener AccessPoint (dann könnte es passen):
-            if (con.Interface.StartsWith("PNIO2-Module"))
-            {
-                // The id starts one character past the "PNIO2-Module" prefix, so "PNIO2-Module.X"
-                // is resolved from "X".
-                GsdmlItemID itemID = GetItemID(con.Interface.Substring("PNIO2-Module".Length + 1));
-                return itemID;
+            if (con.Interface.StartsWith(ModuleInterfacePrefix))
+            {
+                return GetItemIDFromModuleInterface(con.Interface);
             }
             else if (con.ModuleType == ((byte)ModuleType.PnIo2_HeadModule) &&
                 con.ConnectorRole == ConnectorRole.Plug &&
@@ -247,10 +256,10 @@
                                         IConnector c = h.GetConnector(false);
                                         string interf_ = c.Interface;
                                         if ((c.ModuleType == (byte)ModuleType.PnIo2_Module) &&
-                                            interf_.StartsWith("PNIO2-Module") &&
-                                            interf_.Length >= "PNIO2-Module".Length + 1)
+                                            interf_.StartsWith(ModuleInterfacePrefix) &&
+                                            interf_.Length >= ModuleInterfacePrefix.Length + 1)
                                         {
-                                            GsdmlItemID itemID = GetItemID(interf_.Substring("PNIO2-Module".Length + 1));
+                                            GsdmlItemID itemID = GetItemIDFromModuleInterface(interf_);
                                             if (itemID != null)
                                             {
                                                 // Any bracketed suffix is cut off, so "DAP1[2]"
